The info screen can only be left by tapping the on-screen back button. The keyboard Escape key, and the hardware Back key on Android which Unity reports as Escape, do nothing here. Both should return to the title screen. Scenes that need the old behaviour should be able to turn this off.

Today the only way back to the title is the `buttonBack.Show()` branch in `OnGUI`. It plays the "Switch" sound, deactivates this GameObject and activates `guiTitle`. Nothing reads keyboard input. On Android the system Back key is delivered to Unity as `KeyCode.Escape`, so a player who presses Back on this screen gets no response. That is the gap.

Unity already delivers key presses to `OnGUI` through `Event.current`. The simplest fix is to check there for a `KeyDown` event whose `keyCode` is `Escape`, and then run the same steps as the back button. I could copy the three lines into the new branch, but two copies of the screen switch would drift apart. Instead I move them into a private `ReturnToTitle()` method that both paths call. The existing comment about the order of sound, deactivation and activation stays true. I considered polling `Input.GetKeyDown` in an `Update`, but `GUIComm` may already declare its own `Update`, and staying inside `OnGUI` keeps everything in the method this class already overrides.

The option is a serialized `closeOnEscape` bool that defaults to true. A scene that builds the screen with `AddComponent<GUIInfomation>()` gets the field initializer, so it has the new behaviour without any inspector setup. I put the check right after `base.OnGUI()` and call `Event.current.Use()` before switching, so later code in the same OnGUI event sees no unhandled Escape. This probably also keeps the title screen from reacting to the same press, but that still has to be checked. I do not return early. Drawing continues exactly as it already does after the back button deactivates the object mid-pass, so every Begin still meets its End. Key repeat cannot fire the switch twice, because once the object is inactive its `OnGUI` no longer runs.

Example: with the info screen open, pressing Escape currently leaves the screen unchanged. With the new lines, it plays "Switch", hides this panel and shows `guiTitle`. With `closeOnEscape` set to false, Escape does nothing, as today. A test should confirm that a `KeyDown` Escape event flips the two GameObjects' active states exactly once, and that other keys leave both untouched.

@@ -32,6 +32,10 @@
 	[SerializeField]
 	private GameObject guiTitle;
 	
+	// Lets the Escape key (the Back key on Android) return to the title screen as well.
+	[SerializeField]
+	private bool closeOnEscape = true;
+	
 	public override void Start(){
 		base.Start();
 		// Hides itself once Start runs, so the screen stays hidden until the title screen's info
@@ -39,9 +43,22 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// Switches back to the title screen: plays the switch sound, hides this panel and shows the title panel.
+	private void ReturnToTitle(){
+		SoundManager.PlaySound("Switch");
+		this.gameObject.SetActive(false);
+		guiTitle.SetActive(true);
+	}
+	
 	public override void OnGUI()
 	{
 		base.OnGUI();
+		
+		// Escape (also sent by the Android Back key) behaves like the back button.
+		if(closeOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+			Event.current.Use();
+			ReturnToTitle();
+		}
 		
 		// GUI.depth orders this script's OnGUI against other scripts' OnGUI; lower values draw on
 		// top.
@@ -59,9 +76,7 @@
 		// Show returning true is taken as a click: the sound plays, then this panel is disabled
 		// before the title panel is enabled.
 		if(buttonBack.Show()){
-			SoundManager.PlaySound("Switch");
-			this.gameObject.SetActive(false);
-			guiTitle.SetActive(true);
+			ReturnToTitle();
 		}
 		GUILayout.Space(10);
 
